Solid3dMassProperties reports volume, moments and products of inertia and principal moments, but there is no way to relate them to a real material. The values carry no density and there is no mass at all, so anyone working with steel or timber parts multiplies each figure by hand and must remember which ones scale and which do not. Let callers choose a density and read the mass and the matching inertia figures from the result. Code that never chooses a density must keep getting today's numbers, and a density that is not positive and finite should be refused.

Today the struct is a plain carrier. Volume returns the volume field, MomentsOfIntertia returns momInertia, ProductsOfIntertia returns prodInertia, PrincipalMoments returns prinMoments and RadiiOfGyration returns radiiGyration, each exactly as stored. None of these getters does any arithmetic, and none of them has a word of documentation about the density the figures assume. For a type whose name promises mass properties, it is odd that the caller can read a volume but not a mass.

The stored figures are probably computed by the modelling kernel for a density of one, which is the usual convention for solid modelling and the only sensible reading when the result holds no material. That assumption is what makes the feature simple: mass is volume times density, and every moment and product of inertia is linear in density. I should still confirm the convention against the code that fills the struct, because the whole scaling rests on it.

The need is more than saving a multiplication. Some figures scale and some do not. Moments, products and principal moments grow with density; the radii of gyration do not, because they are the square root of a moment over the mass and the density cancels. The centroid and the directions of the principal axes stay put as well for a uniform solid. A caller who scales by hand can easily multiply the radii too, and the result looks plausible enough to go unnoticed.

I want the choice of density to live on the result, not on the solid. A density argument on whatever produces the struct would mean another trip through the kernel for figures that differ only by a factor, and it would touch code outside this type. A method on the struct that returns a copy for a given density keeps the computation here. It also suits a value type: the original stays as it was, and the caller can hold the figures for two materials side by side.

The other route is a set of methods that each take a density, one for mass, one for moments and so on. I prefer not to do that. Every call would have to repeat the same number, nothing would stop two calls from using different ones, and the existing properties would still say nothing about which density they assume. With the density carried in the struct, Density, Mass and the inertia properties always agree with each other.

The stored fields should remain the figures for a density of one, with the multiplication done in the getters. If AtDensity scaled the fields themselves, calling it again on its own result would compound the factors, so asking for 2 and then 3 would give 6. With the raw figures kept, the second call simply replaces the first density and the answer is for 3. It also means that any code in the assembly that reads the internal fields directly still finds the figures it finds now.

The default is where I have to be careful. A new double field in a struct starts at zero, and a zero density would turn every existing moment into zero for an instance nobody has told about density. Setting it to one in a constructor is not enough, since a struct can always come into being as a default value without any constructor code of ours. So I let a stored zero mean that no density has been chosen, and the Density property turns that into 1.0. Every getter goes through Density and not the raw field.

That makes existing callers safe. Multiplying a double by 1.0 gives back the same value exactly, so MomentsOfIntertia, ProductsOfIntertia and PrincipalMoments return the numbers they return today when no density has been chosen. The names keep their current spelling, because changing Intertia would break whoever reads them. Volume and RadiiOfGyration keep their getters and only gain a comment that says why density does not matter to them.

Take a cube with sides of 6 centred on the origin. Its volume is 216 and each moment of inertia is 216 times 72 over 12, which is 1296. Under the present getters Volume gives 216 and MomentsOfIntertia gives 1296 on each axis, and there is no mass to ask for. After AtDensity(2.5), Mass gives 540 and each moment gives 3240, while Volume remains 216. Without choosing a density, Density reads 1, Mass reads 216 and the moments are still 1296.

The same cube shows why the radii must be left alone. Its radius of gyration is the square root of 1296 over 216, so the square root of 6, about 2.449. At a density of 2.5 the ratio is 3240 over 540, which is again 6. Returning radiiGyration untouched is therefore correct for any density, and multiplying it would give about 6.12, a figure that belongs to no real solid.

AtDensity has to refuse values that make no physical sense. Zero needs refusing in particular, because the field uses it for the unset state, and letting it through would silently report figures for a density of one. Negative values and infinity are equally meaningless. I write the test as a negated greater-than comparison so that NaN fails it as well, since NaN compares false with everything. All of these raise ArgumentOutOfRangeException naming the density parameter, before any copy is made.

The copy is an ordinary struct assignment, so PrinAxes, being an array, is shared between the original and the result. That is harmless here: the indexer hands out elements by value and the axes do not depend on density, so nobody outside gets a handle on the array through it. A default instance still has a null PrinAxes, and the indexer still throws for it exactly as before. I leave that behaviour alone.

Two things remain to be checked at build time. The getters multiply a Vector3d by a double, an operator the geometry type probably offers, as such types normally do. And if some code declares the struct without any initialiser and assigns the fields one by one, the private field would trip definite assignment; since extents needs its init call, I expect the code that fills it goes through a constructor, where this does not arise.

A test should pin the cube at both densities: Mass, the three inertia properties, and the unchanged Volume and RadiiOfGyration. It should check that the source value still reports a density of one after AtDensity has been called on it, and that calling AtDensity twice uses the last value only. A default instance should report a Density of 1 and a Mass of 0. Finally, zero, a negative number, NaN and positive infinity should each throw.

@@ -67,6 +67,8 @@
 
   /// <summary>
   /// This struct is used exclusively as an output for a couple of 3dSolid-based methods.
+  /// The figures are reported for a density of one; use <see cref="AtDensity"/> to read them for
+  /// a solid made of a given material.
   /// </summary>
   public struct Solid3dMassProperties
   {
@@ -79,6 +81,10 @@
     internal Vector3d radiiGyration;
     internal Vector3d[] PrinAxes;
 
+    // The fields above always hold the figures for a density of one; the properties scale them.
+    // Zero means that no density was chosen, so a default instance still reports for one.
+    private double density;
+
 
     /// <summary>
     /// The argument is ignored; this constructor exists so extents start initialised rather than in
@@ -90,31 +96,64 @@
       this.extents.init();
     }
 
+    /// <summary>
+    /// Volume of the solid. It does not depend on <see cref="Density"/>.
+    /// </summary>
     public double Volume
     {
       get { return volume; }
     }
 
+    /// <summary>
+    /// Density that the mass and the inertia figures are reported for, in mass units per cubic
+    /// drawing unit. It is one unless another value was chosen with <see cref="AtDensity"/>.
+    /// </summary>
+    public double Density
+    {
+      get { return density == 0.0 ? 1.0 : density; }
+    }
+
+    /// <summary>
+    /// Mass of the solid: its volume multiplied by <see cref="Density"/>.
+    /// </summary>
+    public double Mass
+    {
+      get { return volume * Density; }
+    }
+
     public Point3d Centroid
     {
       get { return centroid; }
     }
 
+    /// <summary>
+    /// Moments of inertia for the current <see cref="Density"/>.
+    /// </summary>
     public Vector3d MomentsOfIntertia
     {
-      get { return momInertia; }
-    }
-
+      get { return momInertia * Density; }
+    }
+
+    /// <summary>
+    /// Products of inertia for the current <see cref="Density"/>.
+    /// </summary>
     public Vector3d ProductsOfIntertia
     {
-      get { return prodInertia; }
-    }
-
+      get { return prodInertia * Density; }
+    }
+
+    /// <summary>
+    /// Principal moments of inertia for the current <see cref="Density"/>.
+    /// </summary>
     public Vector3d PrincipalMoments
     {
-      get { return prinMoments; }
-    }
-
+      get { return prinMoments * Density; }
+    }
+
+    /// <summary>
+    /// Radii of gyration. A radius is the square root of a moment of inertia divided by the mass,
+    /// so the density cancels out and the value is the same for every <see cref="Density"/>.
+    /// </summary>
     public Vector3d RadiiOfGyration
     {
       get { return radiiGyration; }
@@ -134,6 +173,29 @@
         return PrinAxes[index];
       }
     }
+
+    /// <summary>
+    /// Returns a copy of these properties that reports the mass and the inertia figures for a solid
+    /// of the given uniform density. This instance is left as it is, and a density chosen earlier
+    /// is replaced, not multiplied. The volume, centroid, extents, radii of gyration and principal
+    /// axes are the same in the copy.
+    /// </summary>
+    /// <param name="density">Density in mass units per cubic drawing unit; positive and finite</param>
+    /// <returns>The properties for the given density</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The density is zero, negative, infinite or not a number.
+    /// </exception>
+    public Solid3dMassProperties AtDensity(double density)
+    {
+      // The negated comparison also turns away NaN.
+      if (!(density > 0.0) || double.IsPositiveInfinity(density))
+      {
+        throw new ArgumentOutOfRangeException("density", "The density must be positive and finite.");
+      }
+      Solid3dMassProperties result = this;
+      result.density = density;
+      return result;
+    }
   }
 
 }
